The rack and pinion page treats every pinion as a solid cylinder. Real pinions are usually bored for a shaft, so the mass derived from density comes out too high, and the wheel inertia is wrong both when it follows from density and when it follows from an entered mass. Let users describe the hole through an optional parameter named PinionBoreDiameter, in the same unit as DiameterDrive, and have both derived values respect it. Systems that do not supply it must get exactly today's results. A bore that cannot fit inside the pinion should give 0, as missing inputs do.

The mass step computes a full disc: π times the squared half of `diameterDrive`, times `heightOfCylinder`, times the density scaled by 1000. The inertia step uses one half of mass times pinion count times the same squared radius, which is the formula for a solid cylinder. Neither expression has a term for a hole, so there is no way to describe a pinion that sits on a shaft.

The two errors pull in different directions, which is why both steps have to learn about the bore. Removing material from the centre lowers the mass. For a given mass, though, a hollow cylinder has more inertia than a solid one, because what remains sits further out: the radius term becomes the sum of the outer and inner squared radii. Fixing only the mass would leave the density route with too low an inertia and would do nothing at all for the route where the user enters the mass.

Take the example already used in the comments: diameter 0.1, height 0.02, density 7.85. Today the mass is about 1.233, and with two pinions the inertia is about 0.00308, whatever hole the real part has. With a bore of 0.04 the squared radii are 0.0025 and 0.0004, so the mass becomes π * 0.0021 * 0.02 * 7850, about 1.036. The inertia is then 0.5 * 1.036 * 2 * 0.0029, about 0.00300. The mass drops by 16 percent while the inertia drops by under 3 percent, so scaling one by the other would not be a usable shortcut.

The entered-mass route shows the opposite sign. With a mass of 1.233, two pinions and diameter 0.1, the present formula again gives about 0.00308. With the same mass and a bore of 0.04 it should give 1.233 * 0.0029, about 0.00358. That reads an entered `MassOfOnePinion` as the mass of the finished part, hole included, which is what a scale or a data sheet would report. I want a comment to say so, since someone could otherwise be tempted to subtract the bore from the entered mass as well.

I could ask users to lower the density or the height to imitate the hole, but that only corrects the mass and leaves the radius term of the inertia wrong. A new value for the `InertiaWheel` selector is another possibility. It would be a poor fit, because the selector says where the mass comes from, and the bore is independent of that: it matters for `ByMass` and `ByDensity` alike. An optional input read by name, like the other inputs here, covers both without multiplying modes.

The bore is read once, before the two blocks, because both need the same value. When the parameter is absent, or present without a value, the bore is null and means a solid pinion. That differs deliberately from density, height or diameter, where null makes the result 0: those are required to describe the part at all, whereas no bore is a perfectly good description of one.

Backward compatibility deserves care at the level of the arithmetic. The squared inner radius is exactly 0 when no bore is given, so the mass expression subtracts 0 and the inertia expression adds 0, with the remaining factors multiplied in the same order as before. The results are therefore the same numbers and not merely close ones. The fit check also passes straight away when the bore is null, so it cannot turn an existing result into 0, even for odd diameters that were accepted until now.

An entered bore can be impossible. With diameter 0.1 and bore 0.12, plain subtraction would yield a mass of about -0.543, and the negative figure would flow into the inertia. A negative bore would be hidden by the squaring and behave like a positive one. I accept only a bore that is at least 0 and strictly smaller than the diameter; anything else leaves the value at its initial 0, the convention already used for missing input. Throwing would be a harsher answer than this calculation gives to any other incomplete input.

Equality is the borderline. A bore equal to the diameter leaves no material, so the density route would give 0 anyway. The entered-mass route would instead produce the inertia of an infinitely thin ring, which is not a pinion. Rejecting it in both routes keeps them consistent. The comparison uses whichever diameter the step ends up working with, so a bore is judged against the same radius that goes into the formula.

The checks and the squared radius are small pieces of geometry needed in both steps, so I put each in a private static helper. The alternative is to repeat the halving and squaring four times, with a null case for the bore in two of them. The doc comments should carry the rule for a fitting bore, and the comments that say a missing input gives 0 need to mention the bore too, or they become incomplete.

The factory constructs the calculator with the definition, the parameters and the selector data, and an existing test constructs it directly with `ByDensity`. Neither needs to change, since the constructor and the returned list keep their shape. What still has to be checked is where the input comes from: the system definition probably has to offer `PinionBoreDiameter` before a user can enter it on the page. Until it does, every system simply counts as solid.

Tests should pin the solid case first, with no bore and with a bore of 0 giving the same mass and inertia. Then come the density example with 0.04, expecting about 1.036 and 0.00300, and the entered-mass example expecting about 0.00358. Finally, bores of 0.1, 0.12 and a negative number against a diameter of 0.1 should give 0 for the derived values, with the entries still present in the list. The entered-mass test is the most valuable, because it fails if someone handles the hole only in the mass.

@@ -5,6 +5,10 @@
  * blocks must run in this order, because the inertia step reads the mass from the list the first
  * step filled. The base class supplies a calculated diameter, used when no DiameterDrive is
  * entered and appended to the output.
+ *
+ * An optional PinionBoreDiameter, in the same unit as DiameterDrive, makes the pinion a hollow
+ * cylinder in both steps: it lowers the mass computed from density and raises the inertia that
+ * belongs to a given mass. Without it the pinion is solid.
  */
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects;
 using System;
@@ -20,11 +24,15 @@
 
         /// <summary>
         /// The returned list holds, in order, the pinion mass, the wheel inertia and the calculated
-        /// diameter, each present only when its condition holds.
+        /// diameter, each present only when its condition holds. The mass and the inertia are 0 when
+        /// an input is missing or when the entered bore does not fit inside the pinion.
         /// </summary>
         public IList<ParameterValue> CalculateParameters()
         {
             IList<ParameterValue> parameterValues = new List<ParameterValue>();
+
+            // Optional, unlike the other inputs: null means a solid pinion, not a missing value.
+            double? boreDiameter = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("PinionBoreDiameter"))?.Value;
 
             // A null selector dictionary or missing key skips both derived values.
             if (_selectorData != null && _selectorData.ContainsKey("InertiaWheel") && _selectorData["InertiaWheel"] == "ByDensity")
@@ -45,14 +53,16 @@
                 }
 
                 double volume = 0;
-                // If any input is missing the mass is still output as 0.
-                if (pinionDensity != null && heightOfCylinder != null && diameterDrive != null)
+                // If any input is missing or the bore does not fit, the mass is still output as 0.
+                if (pinionDensity != null && heightOfCylinder != null && diameterDrive != null && BoreFits(boreDiameter, diameterDrive))
                 {
                     //build pinion mass with density
                     pinionDensity *= 1000;
                     // The variable ends up holding a mass, not a volume: d 0.1, h 0.02 and density
-                    // 7.85 give π * 0.05² * 0.02 * 7850 ≈ 1.233.
-                    volume = (double)(Math.PI * Math.Pow(Convert.ToDouble(diameterDrive / 2), 2) * heightOfCylinder);
+                    // 7.85 give π * 0.05² * 0.02 * 7850 ≈ 1.233. A bore of 0.04 reduces that to
+                    // π * (0.05² - 0.02²) * 0.02 * 7850 ≈ 1.036.
+                    double squaredRadiusDifference = GetSquaredRadius(diameterDrive) - GetSquaredRadius(boreDiameter);
+                    volume = (double)(Math.PI * squaredRadiusDifference * heightOfCylinder);
                     volume = (double)(volume * pinionDensity);
                 }
 
@@ -74,7 +84,8 @@
 
                 //calculate total mass
                 double? numberOfPinions = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("NumberOfPinions"))?.Value;
-                // A mass computed above takes precedence over one the user entered.
+                // A mass computed above takes precedence over one the user entered. Either one is the
+                // mass of the finished pinion, so the bore must not be subtracted from it again.
                 double? singlePinionMass = parameterValues.FirstOrDefault(x => x.Name.Equals("MassOfOnePinion"))?.Value ?? _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("MassOfOnePinion"))?.Value;
                 double? diameterDrive = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("DiameterDrive"))?.Value;
 
@@ -90,11 +101,13 @@
 
                 double intertiaInternalTour = 0;
                 // Example: mass 1.233, 2 pinions and d 0.1 give 0.5 * 1.233 * 2 * 0.05² ≈ 0.00308;
-                // with any input missing, 0 is output.
-                if (numberOfPinions != null && singlePinionMass != null && diameterDrive != null)
+                // the same mass with a bore of 0.04 gives 0.5 * 1.233 * 2 * (0.05² + 0.02²) ≈ 0.00358.
+                // With any input missing, or a bore that does not fit, 0 is output.
+                if (numberOfPinions != null && singlePinionMass != null && diameterDrive != null && BoreFits(boreDiameter, diameterDrive))
                 {
-                    // 1/2 * total mass of pinion * crad^2
-                    intertiaInternalTour = 0.5 * (double)singlePinionMass * (double)numberOfPinions * Math.Pow(Convert.ToDouble(diameterDrive / 2), 2);
+                    // 1/2 * total mass of pinion * (outer radius^2 + bore radius^2)
+                    double squaredRadiusSum = GetSquaredRadius(diameterDrive) + GetSquaredRadius(boreDiameter);
+                    intertiaInternalTour = 0.5 * (double)singlePinionMass * (double)numberOfPinions * squaredRadiusSum;
                 }
 
                 parameterValues.Add(new ParameterValue
@@ -114,5 +127,33 @@
             }
             return parameterValues;
         }
+
+        /// <summary>
+        /// A solid pinion always fits. An entered bore must be at least 0 and smaller than the
+        /// pinion, because a bore as wide as the pinion leaves no material.
+        /// </summary>
+        private static bool BoreFits(double? boreDiameter, double? diameterDrive)
+        {
+            if (boreDiameter == null)
+            {
+                return true;
+            }
+
+            return boreDiameter >= 0 && boreDiameter < diameterDrive;
+        }
+
+        /// <summary>
+        /// Returns exactly 0 for a missing diameter, so a solid pinion keeps the plain cylinder
+        /// formulas.
+        /// </summary>
+        private static double GetSquaredRadius(double? diameter)
+        {
+            if (diameter == null)
+            {
+                return 0;
+            }
+
+            return Math.Pow(Convert.ToDouble(diameter / 2), 2);
+        }
     }
 }
